The weapon and guard lineup is written out separately in three scenes. The shop lists Rifle, Shotgun and Flamethrower with their prices, and Guard1 and Guard2. The level scene repeats the gun names in its own array, marks the flame weapon by position, and places exactly two guards. The start screen copies the cheapest prices as the bare numbers 4 and 3.

Adding a weapon, adding a guard or changing a price means finding and matching every copy by hand, and a missed copy fails silently. I want each weapon and guard defined in one place. Shop, level and start screen should follow it.

The shop scene builds its weapons from three Weapon calls with literal ids, names, prices, ammo counts and ammo prices. It builds its guards as two ShopGuard initialisers with the names Guard1 and Guard2 and the prices 3 and 30. The start-level scene then sets minWeaponCost to 4 and minGuardCost to 3. Its comment admits that these only match the cheapest Rifle and Guard1 "set up in ShopScene". Nothing enforces that match.

The level scene is worse. It has its own string array of Rifle, Shotgun and Flamethrower and a fixed Weapons[3]. It decides which gun is the flamethrower with i == 2. It builds the guards with a loop fixed at 2, names them "Guard" + (i + 1), and picks x with i == 0 ? -2f : 2f. The weapon ids in the level are meant to be the same ids the shop uses, and its own comment says so. But that agreement is only a matter of the two lists being typed in the same order.

The cause is that the catalogue has no home. Each scene builder holds the slice it needs as literals. So any change to the catalogue is really three changes, and the compiler cannot tell when one of them is skipped.

Two mismatches fail quietly. If someone raises the Rifle to 6 coins in the shop, the start screen still believes 4 is the floor. If someone adds a fourth weapon to the shop, the level still arms the player with three guns, and the shop's id 3 has no counterpart in the WeaponController.

I want one static stock of weapons and one of guards, each in id order, that all three builders read. The smallest honest shape is two private nested classes, WeaponSpec and GuardSpec, plus two static readonly arrays, WeaponStock and GuardStock. They sit at the top of the class next to First.

A WeaponSpec carries the name, price, ammo and ammo price that the shop needs. It also carries a Flame flag, which replaces the level's positional i == 2. A GuardSpec carries the name and price. It also carries the X at which the level stands the guard, so the -2 and 2 placements stay exactly as they are without a formula that would spread a third guard somewhere arbitrary.

I considered building fresh ShopWeapon and ShopGuard objects once and sharing them. I reject that because the shop component may well mutate its items, for example to mark something bought. A scene load should start from clean objects as it does today. So the stock holds plain specs, and each scene load still makes new ShopWeapon and ShopGuard instances, exactly as the initialisers do now.

I also considered a positional formula for guard x, such as -2 + 4i. It reproduces today's two spots, but it invents a layout for guards nobody has placed yet. An explicit X per guard is clearer and costs one field.

In the shop, the weapons become a loop over WeaponStock that calls Weapon with the index as id. The guards become a loop that fills ShopGuard with id, name, an icon sprite of the same name, and the price. I build each into a local array and then assign it, so shopWeapons and shopGuards still receive arrays of ShopWeapon and ShopGuard just as the new[] expressions gave them. The private Weapon helper changes to take the id and a WeaponSpec. It still names the icon sprite after the weapon, so the printed image names do not move.

Mines stay as literals. The level's bomb controller has two dedicated prefab fields rather than a list, and the start screen needs no mine minimum. So a mine stock would have nothing to feed, and I touch nothing there except the comment that spoke of "mine and guard ids" together.

In the start-level scene, both minimums come from a small Cheapest helper over the stock prices, mapped with Array.ConvertAll the way the file already converts arrays. For the present stock, minWeaponCost is Cheapest of 4, 20 and 40, which is 4, and minGuardCost is Cheapest of 3 and 30, which is 3. Those are the same values as the literals they replace, so the start screen behaves identically today.

If the Rifle's stock price becomes 6, the current code still sets minWeaponCost to 4, while the new code sets it to 6. I rewrite the comment to say where the numbers come from, and it still names today's values as an example.

In the level scene, the weapons array is sized by WeaponStock.Length. Each gun, its HUD icon, the icon's sprite and its ammo label are named from the spec, giving the same RifleIcon, ShotgunAmmo and so on. Gun is passed the spec's Flame flag instead of the index test. For the present stock this gives exactly the same objects: the Flamethrower, at index 2, gets its static flame and the other two share the bullet prefab.

The guard array is sized by GuardStock.Length. Each guard object is named from its spec and stands at its X, -2 on z. Its gun keeps the "Gun" suffix, so Guard1 at (-2, 0, -2) with Guard1Gun and Guard2 at (2, 0, -2) with Guard2Gun come out unchanged. I update the bullet comment and the ids comment, which currently name the three weapons and "index 2" by position. Without that they would describe a fixed list that no longer exists.

There are a few edge cases. Cheapest reads prices[0], so an empty stock would throw when the start screen loads. An empty weapon stock would also leave the player with no gun at all, so I document that the stock must not be empty rather than inventing a sentinel price. A guard named differently from "GuardN" now gives an object of that name instead of the old pattern, which is the point. Two flame weapons would each carry their own flame, which Gun already supports.

Nothing outside the class changes. Register still adds the same scenes under the same names, and First stays "PreLoader". Every helper I touch is private.

A test should pin down the result for the current stock. The shop's three weapons and two guards should keep ids 0 to 2 and 0 to 1 with the same names, prices, ammo and ammo prices. The start screen should read 4 and 3. The level should have three guns, only the Flamethrower with a static flame, and two guards at x -2 and 2.

A second test should add a weapon spec and check three things together. The shop gains an item with the next id, the level gains a matching gun and HUD icon with that same id, and lowering any price below the current minimum moves the start screen's minimum with it.

@@ -15,6 +15,44 @@
     /// Host.Start loads this scene when no scene name is given.
     /// </summary>
     public const string First = "PreLoader";
+
+    /// <summary>
+    /// One weapon the shop sells and the level arms the player with; its id is its index in
+    /// WeaponStock.
+    /// </summary>
+    sealed class WeaponSpec
+    {
+        public string Name;
+        public int Price, Ammo;
+        public float AmmoPrice;
+        // A flame weapon carries a static flame instead of firing the shared bullet prefab.
+        public bool Flame;
+    }
+
+    /// <summary>One guard the shop sells and the level places; its id is its index in GuardStock.</summary>
+    sealed class GuardSpec
+    {
+        public string Name;
+        public int Price;
+        // The guard stands at this x, 2 units behind the player.
+        public float X;
+    }
+
+    // The shop's weapons and guards, in id order. ShopScene sells them, LevelScene builds a gun and
+    // HUD icon for each weapon and a guard object for each guard, and StartLevelScene takes its
+    // minimum costs from the cheapest of each. Neither stock may be empty.
+    static readonly WeaponSpec[] WeaponStock =
+    {
+        new WeaponSpec { Name = "Rifle", Price = 4, Ammo = 30, AmmoPrice = 0.1f },
+        new WeaponSpec { Name = "Shotgun", Price = 20, Ammo = 20, AmmoPrice = 0.5f },
+        new WeaponSpec { Name = "Flamethrower", Price = 40, Ammo = 100, AmmoPrice = 0.1f, Flame = true },
+    };
+
+    static readonly GuardSpec[] GuardStock =
+    {
+        new GuardSpec { Name = "Guard1", Price = 3, X = -2f },
+        new GuardSpec { Name = "Guard2", Price = 30, X = 2f },
+    };
 
     public static void Register()
     {
@@ -166,10 +204,10 @@
         startLevel.coins = Label("Coins", canvas);
         startLevel.crystals = Label("Crystals", canvas);
         startLevel.score = Label("Score", canvas);
-        // These match the cheapest weapon (Rifle, 4 coins) and the cheapest guard (Guard1, 3
-        // coins) set up in ShopScene.
-        startLevel.minWeaponCost = 4;
-        startLevel.minGuardCost = 3;
+        // The cheapest weapon and the cheapest guard in the shop's stock, which today are the Rifle
+        // at 4 coins and Guard1 at 3 coins.
+        startLevel.minWeaponCost = Cheapest(Array.ConvertAll(WeaponStock, w => w.Price));
+        startLevel.minGuardCost = Cheapest(Array.ConvertAll(GuardStock, g => g.Price));
         Btn("Play", canvas, startLevel.StartGame);
         // Both buttons call LoadShopScene and differ only in the name they pass.
         Btn("Shop", canvas, () => controller.LoadShopScene("Shop"));
@@ -187,14 +225,18 @@
         shop.playerIcon = new Sprite("player");
         shop.purchaseClip = new AudioClip("purchase");
         shop.hpPrice = 2;
-        // Arguments are id, name, price, ammo and ammo price; for example, the Shotgun is id 1 at
-        // 20 coins with 20 ammo at 0.5 each, and each id equals its index.
-        shop.shopWeapons = new[] { Weapon(0, "Rifle", 4, 30, 0.1f), Weapon(1, "Shotgun", 20, 20, 0.5f), Weapon(2, "Flamethrower", 40, 100, 0.1f) };
-        // Mine and guard ids also start at 0 and follow array order.
+        // Weapons and guards come from the shared stock and each id equals its index; for example,
+        // the Shotgun is id 1 at 20 coins with 20 ammo at 0.5 each.
+        var weapons = new ShopWeapon[WeaponStock.Length];
+        for (int i = 0; i < WeaponStock.Length; i++) weapons[i] = Weapon(i, WeaponStock[i]);
+        shop.shopWeapons = weapons;
+        // Mine ids also start at 0 and follow array order.
         shop.shopMines = new[] { new ShopMine { id = 0, name = "FireMine", icon = new Sprite("FireMine"), coinsPrice = 1 },
                                  new ShopMine { id = 1, name = "PlasmaMine", icon = new Sprite("PlasmaMine"), coinsPrice = 2 } };
-        shop.shopGuards = new[] { new ShopGuard { id = 0, name = "Guard1", icon = new Sprite("Guard1"), coinsPrice = 3 },
-                                  new ShopGuard { id = 1, name = "Guard2", icon = new Sprite("Guard2"), coinsPrice = 30 } };
+        var guards = new ShopGuard[GuardStock.Length];
+        for (int i = 0; i < GuardStock.Length; i++)
+            guards[i] = new ShopGuard { id = i, name = GuardStock[i].Name, icon = new Sprite(GuardStock[i].Name), coinsPrice = GuardStock[i].Price };
+        shop.shopGuards = guards;
         shop.coinsText = Label("Coins", canvas);
         shop.crystalsText = Label("Crystals", canvas);
         shop.scoreText = Label("Score", canvas);
@@ -250,10 +292,18 @@
         shop.EquipItemClosePrefab = tile.gameObject;
     }
 
-    static ShopWeapon Weapon(int id, string name, int price, int ammo, float ammoPrice)
+    static ShopWeapon Weapon(int id, WeaponSpec spec)
     {
         // The icon sprite takes the weapon's name, so show prints, for example, image Rifle.
-        return new ShopWeapon { id = id, name = name, icon = new Sprite(name), coinsPrice = price, ammo = ammo, ammoPrice = ammoPrice };
+        return new ShopWeapon { id = id, name = spec.Name, icon = new Sprite(spec.Name), coinsPrice = spec.Price, ammo = spec.Ammo, ammoPrice = spec.AmmoPrice };
+    }
+
+    /// <summary>The lowest of the given prices; the stock they come from must not be empty.</summary>
+    static int Cheapest(int[] prices)
+    {
+        int min = prices[0];
+        foreach (int p in prices) min = Math.Min(min, p);
+        return min;
     }
 
     static void EndGameScene()
@@ -321,33 +371,35 @@
         blast.attackDamage = 5;
         controller.mutantAttackPrefab = mutant;
 
-        // One bullet prefab with a radius of 0.2 serves the Rifle, the Shotgun and both guard
-        // guns; the Flamethrower, at index 2, gets its own flame.
+        // One bullet prefab with a radius of 0.2 serves every weapon in the stock that is not a
+        // flame weapon and every guard gun; a flame weapon, like the Flamethrower, gets its own flame.
         GameObject bullet = Prefab("Bullet", typeof(Rigidbody), typeof(Bullet));
         bullet.AddComponent<SphereCollider>().radius = 0.2f;
-        string[] guns = { "Rifle", "Shotgun", "Flamethrower" };
-        var weapons = new Weapons[3];
-        for (int i = 0; i < 3; i++)
+        var weapons = new Weapons[WeaponStock.Length];
+        for (int i = 0; i < WeaponStock.Length; i++)
         {
-            PlayerShooting gun = Gun(guns[i], player.transform, bullet, i == 2);
+            string gunName = WeaponStock[i].Name;
+            PlayerShooting gun = Gun(gunName, player.transform, bullet, WeaponStock[i].Flame);
             gun.playerController = controller;
-            Image icon = Add<Image>(guns[i] + "Icon", hud);
-            icon.sprite = new Sprite(guns[i]);
-            gun.ammoAmountUI = Label(guns[i] + "Ammo", icon.transform);
-            // Ids 0, 1 and 2 are Rifle, Shotgun and Flamethrower, the same ids the shop uses; each
-            // entry links the gun, its ammo label and its HUD icon.
+            Image icon = Add<Image>(gunName + "Icon", hud);
+            icon.sprite = new Sprite(gunName);
+            gun.ammoAmountUI = Label(gunName + "Ammo", icon.transform);
+            // Each id is the weapon's index in the stock, the same id the shop uses; each entry
+            // links the gun, its ammo label and its HUD icon.
             weapons[i] = new Weapons { id = i, WeaponPrefab = gun.gameObject, AmmonAmountUI = gun.ammoAmountUI, weaponButton = icon.gameObject };
         }
         player.GetComponent<WeaponController>().weapons = weapons;
-        var guards = new Guards[2];
-        for (int i = 0; i < 2; i++)
+        var guards = new Guards[GuardStock.Length];
+        for (int i = 0; i < GuardStock.Length; i++)
         {
-            // The guards are root objects at (-2, 0, -2) and (2, 0, -2), not children of the
-            // player, and each has its own PlayerHealth.
-            GameObject guard = At("Guard" + (i + 1), null, i == 0 ? -2f : 2f, -2f, typeof(Animator), typeof(AudioSource), typeof(PlayerHealth), typeof(GuardAttack));
+            // Each guard is a root object at its stock x and -2 on z, so Guard1 stands at
+            // (-2, 0, -2) and Guard2 at (2, 0, -2); guards are not children of the player, and
+            // each has its own PlayerHealth.
+            string guardName = GuardStock[i].Name;
+            GameObject guard = At(guardName, null, GuardStock[i].X, -2f, typeof(Animator), typeof(AudioSource), typeof(PlayerHealth), typeof(GuardAttack));
             // Each guard's gun is a child of that guard and points back to the guard's
             // GuardAttack.
-            Gun("Guard" + (i + 1) + "Gun", guard.transform, bullet, false).guardAttack = guard.GetComponent<GuardAttack>();
+            Gun(guardName + "Gun", guard.transform, bullet, false).guardAttack = guard.GetComponent<GuardAttack>();
             guards[i] = new Guards { id = i, guardGO = guard };
         }
         player.GetComponent<GuardsManager>().guards = guards;
